The checks that two-pass encoding cleans up its log files are fragile and incomplete. The target-size test lists the shared pass-log folder in the temp directory directly, so it crashes with a "directory not found" error whenever that folder is absent, even though no logs remaining is exactly the wanted outcome. Other two-pass runs, such as the joined encode and a batch of several clips, are never checked for leftover logs at all. The tests should accept a missing folder, fail on any leftover log, and cover joins and batches too.

Today the only pass-log check is the last line of Convert_TargetSizeWithTwoPassesLandsInsideItsPlan. It calls Directory.GetFiles on the PassLogs folder under the temp path, inside FreeVideoConverter, filters for "fvc-*", and asserts the result is empty. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. That happens on a clean machine if the runner writes its logs somewhere else, or if it removes the folder once the last log is gone. In both cases the test fails with an exception, although the state it meets is exactly what the comment above it asks for.

Take two example states after the run. If the folder is missing, the present line throws and the test fails, while the intended check, no logs left, is met. If the folder holds one leftover "fvc-…" file, the present line finds it and the assertion fails, which is correct. The helper I plan returns an empty array for the first state, so Assert.Empty passes. For the second state it returns the one file name, so the test still fails. Only the false failure goes away.

I put the folder lookup in one private static helper, PassLogs, next to the other helpers at the top of the class. It builds the same path and uses the same "fvc-*" pattern. It returns the sorted file names when the folder exists and an empty array when it does not. Sorting is there so a failure message lists the files in a stable order. It matches how MediaFiles already orders its results with Order().

I keep the strict form of the check: no pass log at all may remain. A softer form would compare a snapshot from before the run with one from after and accept any log that was already there. That would hide a runner that leaks logs on every run once one stale file exists, and it would weaken the existing assertion, so I reject it. Instead I assert Assert.Empty(PassLogs()) once before the target-size run as well. If a log from some earlier run is already there, the test then fails before converting. The failure points at that earlier run rather than at this one.

The second gap is coverage. Convert_JoinWithEachStrategyOnCompatibleClips has a case that joins with "--rate-mode bitrate --video-bitrate 300 --two-pass". Its comment says this forces an encode, so it goes through two passes, but nothing checks that its logs are cleaned up. I add the same empty-folder assertion at the end of the theory. For the lossless, encode-only and mp3 cases it costs nothing, because a run without two passes should leave no logs either.

A batch with two passes is not covered anywhere. There the runner probably creates a log set per clip, and a bug that cleans up only the last job's logs would go unnoticed. I add a Fact that converts two one-second clips in one run with bitrate mode, 300 kbit/s and two passes. It expects exit code 0 and outputs "first.mp4" and "second.mp4", since the target-size test shows the default preset writes .mp4. It checks the folder is empty before and after the run.

The tests in this class run one after another, so one test's two-pass run cannot leave logs in the shared folder while another test in the class is checking it. Other test classes might run two-pass conversions in parallel, but that is probably not the case today. If it ever is, those tests should join the same collection instead of loosening this check.

Nothing else in the file changes. The size assertion and MediaFiles check of the target-size test stay as they are, and so do the theory's duration range and output-name checks. I rewrite the comment above the final target-size check so that it states the rule the helper enforces.

@@ -28,6 +28,16 @@
     /// </summary>
     private static string[] MediaFiles(TestMedia media) => Directory.GetFiles(media.Output)
         .Select(Path.GetFileName).Where(name => !name!.StartsWith("free-video-converter-", StringComparison.Ordinal)).Order().ToArray()!;
+
+    /// <summary>
+    /// Lists the two-pass log files in the shared temp folder. A missing folder means no logs, so it
+    /// yields none instead of throwing.
+    /// </summary>
+    private static string[] PassLogs()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "FreeVideoConverter", "PassLogs");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "fvc-*").Select(Path.GetFileName).Order().ToArray()! : [];
+    }
 
     [Fact]
     public void GetPresetCatalogJson_ListsEveryPresetWithItsExtensionAndAudioSupport()
@@ -125,6 +135,8 @@
         JsonElement output = TestMedia.Probe(Path.Combine(media.Output, expected));
         // The joined file must last about as long as both clips together, between 2.9 and 3.2 s.
         Assert.InRange(double.Parse(output.GetProperty("format").GetProperty("duration").GetString()!, CultureInfo.InvariantCulture), 2.9, 3.2);
+        // Whether the join ran two passes or none, no pass log may be left behind.
+        Assert.Empty(PassLogs());
     }
 
     [Fact]
@@ -162,6 +174,9 @@
         string input = media.Clip("noise.mkv", seconds: 4,
             codecArguments: ["-vf", "noise=alls=100:allf=t", "-c:v", "ffv1", "-c:a", "flac"]);
 
+        // A log left by an earlier run must fail here, not be blamed on this run.
+        Assert.Empty(PassLogs());
+
         Assert.Equal(0, await Convert(media, "--input", input, "--rate-mode", "target-size", "--target-size", "1", "--two-pass"));
 
         long size = new FileInfo(Path.Combine(media.Output, "noise.mp4")).Length;
@@ -169,8 +184,23 @@
         // it.
         Assert.InRange(size, 1024 * 1024 * 0.95, 1024 * 1024 * 1.05);
         Assert.Equal(["noise.mp4"], MediaFiles(media));
-        // The two-pass log files must be deleted after the run.
-        Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "FreeVideoConverter", "PassLogs"), "fvc-*"));
+        // The two-pass log files must be deleted after the run; a missing log folder counts as clean.
+        Assert.Empty(PassLogs());
+    }
+
+    [Fact]
+    public async Task Convert_BatchWithTwoPassesLeavesNoPassLogs()
+    {
+        using var media = new TestMedia();
+        string first = media.Clip("first.mp4", seconds: 1);
+        string second = media.Clip("second.mp4", seconds: 1);
+        Assert.Empty(PassLogs());
+
+        // Each clip runs its own two passes, so the logs of every clip must be gone once the batch ends.
+        Assert.Equal(0, await Convert(media, "--input", first, "--input", second, "--rate-mode", "bitrate", "--video-bitrate", "300", "--two-pass"));
+
+        Assert.Equal(["first.mp4", "second.mp4"], MediaFiles(media));
+        Assert.Empty(PassLogs());
     }
 
     [Fact]
